The slot placement check for modules only answers yes or no. When a module sits in a slot it may not use, the calling rule gets the slot back but not the reason. A CPU at position 2 without redundancy looks the same as a power supply outside slot 100, or a plain module on a reserved slot. Callers should be able to learn which placement rule a given slot breaks for a given module, including whether the redundancy setting is what decides it, so that users can be told what to fix. The existing yes/no checks must keep giving the answers they give today.

The private CanBePlugged works through the placement rules by article group and collapses each of them into a bool. A power supply needs a slot named 100. A CPU or interface module needs position 1, or position 2 when redundancy is on. One further group needs a particular rack. Everything else has to stay off slot 100, off position 1, and off position 2 when redundancy is on. At each return the code knows exactly which rule has failed, and then throws that knowledge away.

That loss matters to the rule that checks for modules in the wrong slot. It calls HasModuleRightSlotPosition and gets the offending slot through the out parameter, but nothing that says why the slot is wrong. The fixes differ a lot: move the module, use another rack, or change the redundancy setting. To tell these apart today, a caller would have to repeat the article group and position tests itself, and the two copies could then drift apart.

I want one place that decides and names its decision. So the private method should return an enum value instead of a bool, with None meaning that the slot is allowed. Both yes/no methods then compare the result with None. The alternative is to leave the bool method alone and write a second method that explains a failure afterwards, but that duplicates every condition, and a later change to one of them could produce a rejection with no reason or a reason for an accepted slot. Returning a message text is also possible, but wording and translation belong to whoever reports the problem, not to a placement helper.

The values should follow the rules as they stand. A power supply outside slot 100 gets PowerSupplySlotRequired. A CPU or interface module gets RedundancyRequired at position 2 without redundancy, and HeadSlotRequired at any position other than 1 and 2. The rack rule gets WrongRack. For other modules I separate ReservedSlot, which covers slot 100 and position 1, from ReservedForRedundancy, which is position 2 with redundancy on. Splitting out the two redundancy cases is the useful part, because there the module's position is only wrong in combination with a device setting.

Take a CPU at position 2 with redundancy off. The present expression is false on its first half, since 2 is not 1, and false on its second half because the flag is off, so the result is a bare false. Under the new lines position 2 is tested first, the flag is off, and the result is RedundancyRequired; CanBePlugged compares that with None and still returns false. Turn redundancy on and the old expression is true, while the new one gives None, so the answer is again the same.

Now take a plain module at position 2 in a slot not named 100. With redundancy off, all three parts of the present condition hold and it returns true; the new lines pass the reserved test, find the flag off and return None. With redundancy on, the last part fails and the result is false, where the new lines give ReservedForRedundancy. The last rule is the one I rewrite in negated form, so it needs the most care: a conjunction of "not this" conditions becomes a test for any of them being true, and the null-forgiving operator there can go because the slot has already been dereferenced by then.

One overlap needs a fixed order. If a plain module is checked against a slot that is named 100 and also sits at position 2 with redundancy on, two reasons apply. I report ReservedSlot first, because that one holds whatever the redundancy setting is, and advising someone to switch redundancy off would not help them.

The new public method takes the same slot, module and graph as the public CanBePlugged and looks up the article groups in the same way. Keeping the signatures of both existing checks means the wrong-slot rule and the search for the first pluggable slot compile unchanged. A caller can pass the slot it got from the out parameter straight into the new method, provided there is one: the rules dereference the slot without checking it, and I leave that as it is. The comments describing the private method's outcome and how the checks relate have to be brought into line too.

Tests should pin every reason once, plus None for each group in an allowed slot. The redundancy pairs at position 2 deserve both settings for a CPU and for a plain module, and the overlap on slot 100 should be fixed at ReservedSlot. Alongside each case, a test should assert that CanBePlugged is true exactly when the reported reason is None.

@@ -2,7 +2,8 @@
  * Decides whether a module may sit in a slot, based on the module's article groups, the slot's
  * name and its position in the rack, and the device's "Redundancy" property.
  * HasModuleRightSlotPosition checks the slot a module is already plugged into, and the public
- * CanBePlugged checks a candidate slot. Both defer to the private CanBePlugged.
+ * CanBePlugged checks a candidate slot. Both pass when the private GetPlacementViolation finds no
+ * broken rule, and the public GetPlacementViolation tells which rule a slot breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 using Cyravex.Business.SelectionTool.Services;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP.Helper;
+
+/// <summary>
+/// The placement rule that a slot breaks for a module, or None if the module may sit there.
+/// </summary>
+internal enum SlotPlacementViolation
+{
+    None,
+    PowerSupplySlotRequired,
+    HeadSlotRequired,
+    RedundancyRequired,
+    WrongRack,
+    ReservedSlot,
+    ReservedForRedundancy
+}
 
 /// <summary>
 /// Helper class for managing slot placement.
@@ -37,23 +52,25 @@
         IEnumerable<string> articleGroups = _productService.GetArticleGroupNames(module.Mlfb);
         moduleSlot = module.GetSlotIncoming(deviceGraph);
 
-        return CanBePlugged(moduleSlot, articleGroups, deviceGraph);
+        return GetPlacementViolation(moduleSlot, articleGroups, deviceGraph) == SlotPlacementViolation.None;
     }
 
     /// <summary>
     /// The rules are tried in order and the first matching group decides, so a power supply is
     /// judged only by its slot name. moduleSlot and its rack must exist, since they are
-    /// dereferenced without checks. Example: with redundancy, a CPU at position 2 passes, while a
-    /// plain module there fails.
+    /// dereferenced without checks. Example: with redundancy, a CPU at position 2 gives None, while
+    /// a plain module there gives ReservedForRedundancy.
     /// </summary>
-    private static bool CanBePlugged(Slot? moduleSlot, IEnumerable<string> moduleArticleGroups,
+    private static SlotPlacementViolation GetPlacementViolation(Slot? moduleSlot, IEnumerable<string> moduleArticleGroups,
         ISolutionGraph deviceGraph)
     {
         List<string> articleGroups = moduleArticleGroups.ToList();
         if (articleGroups.Contains("PowerSupply"))
         {
             // Power supply can only be plugged into slot 100
-            return moduleSlot!.Name == 100.ToString();
+            return moduleSlot!.Name == 100.ToString()
+                ? SlotPlacementViolation.None
+                : SlotPlacementViolation.PowerSupplySlotRequired;
         }
 
         Rack? rack = moduleSlot!.GetRack(deviceGraph);
@@ -62,23 +79,44 @@
         if (articleGroups.Contains("Cpu") || articleGroups.Contains("Interfacemodule"))
         {
             //  CPU and Interface modules either can be plugged in slot 1 or 2 if redundancy is selected
-            return moduleSlot.SlotPositionInRack == 1 || (hasRedundancy && moduleSlot.SlotPositionInRack == 2);
+            if (moduleSlot.SlotPositionInRack == 2)
+            {
+                return hasRedundancy ? SlotPlacementViolation.None : SlotPlacementViolation.RedundancyRequired;
+            }
+
+            return moduleSlot.SlotPositionInRack == 1 ? SlotPlacementViolation.None : SlotPlacementViolation.HeadSlotRequired;
         }
 
         if (articleGroups.Contains("ET200ALModule"))
         {
-            return rack.Mlfb == "TST_0000014-ET-200-AL";
+            return rack.Mlfb == "TST_0000014-ET-200-AL"
+                ? SlotPlacementViolation.None
+                : SlotPlacementViolation.WrongRack;
         }
 
         // Modules can be plugged in any slot besides 1, 100 (power supply) and 2 if redundancy is selected
-        return moduleSlot!.Name != 100.ToString() &&
-               moduleSlot.SlotPositionInRack != 1 &&
-               (!hasRedundancy || moduleSlot.SlotPositionInRack != 2);
+        if (moduleSlot.Name == 100.ToString() || moduleSlot.SlotPositionInRack == 1)
+        {
+            return SlotPlacementViolation.ReservedSlot;
+        }
+
+        return hasRedundancy && moduleSlot.SlotPositionInRack == 2
+            ? SlotPlacementViolation.ReservedForRedundancy
+            : SlotPlacementViolation.None;
     }
 
     public bool CanBePlugged(Slot slot, Module module, ISolutionGraph graph)
     {
         IEnumerable<string> articleGroups = _productService.GetArticleGroupNames(module.Mlfb); 
-        return CanBePlugged(slot, articleGroups, graph);
+        return GetPlacementViolation(slot, articleGroups, graph) == SlotPlacementViolation.None;
+    }
+
+    /// <summary>
+    /// Tells which placement rule the slot breaks for the module, or None if it can be plugged there.
+    /// </summary>
+    public SlotPlacementViolation GetPlacementViolation(Slot slot, Module module, ISolutionGraph graph)
+    {
+        IEnumerable<string> articleGroups = _productService.GetArticleGroupNames(module.Mlfb);
+        return GetPlacementViolation(slot, articleGroups, graph);
     }
 }
